Picking one random point per voxel gives a different selection on every call, and nothing lets a caller reproduce an earlier one. That makes thinned clouds hard to compare between runs and hard to test with exact expectations. Callers should be able to supply a seed and get the same selection again for the same voxelised points. Existing calls without a seed must keep behaving as they do.

FindRandomPointIndexPerVoxel builds its own `new Random()` on every call and draws one offset per populated voxel from it. The caller has no say in that generator, so two calls on the same filled voxeliser can return different indices, and the comment above the construction admits that the picks cannot be repeated. The selection logic itself is sound. What is missing is a way to control where the random numbers come from.

I want an additional overload that takes an `int seed` ahead of the out parameter. An optional parameter on the existing method would alter the signature of a virtual member and break any subclass that overrides it, so the one-argument form stays exactly as declared. Accepting a `Random` instance publicly is the other candidate, but a shared instance advances with each use, so a second call with the same object would give a different answer, which is the very surprise I am trying to remove. A plain seed states the promise directly. The loop moves into a private method that receives the generator, so both public forms share the same selection code and differ only in how the `Random` is constructed.

Take two populated voxels with counts 3 and 1, first offsets 0 and 3, and sorted indices 4, 0, 2, 1. Today one call may return {4, 1} and the next {2, 1}; the second entry is always 1 because `Next(1)` can only give 0. With the new overload, the first entry is still one of 4, 0 or 2, but calling twice with seed 7 gives the same entry both times. The unseeded form goes on varying as before. With no populated voxels, the loop does not run and both forms return an empty array.

The repeatability has limits that belong in the documentation. The draw picks an offset into the voxel's run of sorted indices, so the same seed only means the same points if that run is in the same order. For one filled voxeliser it is; for two filled separately from identical input it probably is too, but that rests on how the sort orders points sharing a voxel, which I still have to check. `Random` also does not promise the same sequence across .NET versions, so a stored seed is not a permanent record. It uses the absolute value of a negative seed, so -7 and 7 select alike, which is harmless.

I make the seeded overload virtual to match its neighbour. A subclass that overrides only the unseeded form would get the base selection from the seeded one, so any such subclass should be looked at. A test should call the seeded form twice on one voxeliser with several points per voxel and require equal arrays, and should check that each entry belongs to its own voxel. It should not pin the particular indices, since those depend on the runtime's generator.

@@ -205,10 +205,31 @@
         /// <param name="pointIndices">One selected point per voxel.</param>
         public virtual void FindRandomPointIndexPerVoxel(out int[] pointIndices)
         {
-            pointIndices = new int[m_CountOfPopulatedVoxels];
-            // A new unseeded Random each call, so picks differ between calls and cannot be
-            // repeated.
-            var random = new Random();
+            // A new unseeded Random each call, so picks differ between calls; the overload with a
+            // seed gives repeatable picks.
+            pointIndices = SelectRandomPointIndexPerVoxel(new Random());
+        }
+
+        /// <summary>
+        /// Find one random point per voxel, repeatably for a given seed.
+        /// </summary>
+        /// <param name="seed">Seed for the random selection.</param>
+        /// <param name="pointIndices">One selected point per voxel.</param>
+        /// <remarks>The same seed gives the same selection for the same voxelised points, but not
+        /// necessarily across different .NET versions.</remarks>
+        public virtual void FindRandomPointIndexPerVoxel(int seed, out int[] pointIndices)
+        {
+            pointIndices = SelectRandomPointIndexPerVoxel(new Random(seed));
+        }
+
+        /// <summary>
+        /// Select one point per voxel using the random number generator provided.
+        /// </summary>
+        /// <param name="random">Generator to draw from, once per populated voxel.</param>
+        /// <returns>One selected point per voxel.</returns>
+        private int[] SelectRandomPointIndexPerVoxel(Random random)
+        {
+            var pointIndices = new int[m_CountOfPopulatedVoxels];
             for (int i = 0; i < m_CountOfPopulatedVoxels; i++)
             {
                 int numberOfPoints = m_CountOfPointsPerVoxel[i];
@@ -216,6 +237,7 @@
                 int selectOffset = random.Next(numberOfPoints);
                 pointIndices[i] = m_PointIndexSortedByVoxel[selectOffset + m_FirstSortedPointIndexPerVoxel[i]];
             }
+            return pointIndices;
         }
 
         /// <summary>
